A processing exception on a reversal request carries a raised date, a resolved date and resolution notes, but nothing ties them together. A record can be saved as resolved before it was raised, or with no word on how it was resolved, and every caller must work out for itself what counts as open. We want open, resolved and reopened to be proper states of the record, with its age in days and a query for open exceptions, optionally for one request. Inconsistent resolutions should fail validation, including existing rows when next validated, except on deleted records. Reopening keeps the old notes.

The model holds the three fields that describe how an exception ends, DateRaised, DateResolved and ResolutionNotes, as independent values. DateResolved is nullable and carries only DataType, DisplayFormat and Display, none of which compares it with anything. ResolutionNotes has a limit of 800 characters and no other rule. So the class can say that a resolved date looks like a date, but it cannot say whether the resolution makes sense.

Take a record raised on 10 March 2024 with a DateResolved of 3 March 2024 and empty ResolutionNotes. Under the present attributes neither field raises a complaint: the date is optional and present, and the notes are optional and absent. The record claims to be settled a week before it existed and gives no explanation. With the new rules the same values give two validation results, one attached to DateResolved and one attached to ResolutionNotes.

A custom attribute on DateResolved could do the comparison, but each rule involves two properties, and an attribute would have to reach for its neighbour by name through the validation context. IValidatableObject comes from the DataAnnotations namespace the file already imports, and both MVC model binding and Entity Framework honour it. It lets the rule read the properties directly, so I put the check there and return the member name with each message so that a form can place it beside the right field.

The rules need to stay narrow. A resolved date must not fall before the raised date, and a resolved date must come with notes. I do not reject notes without a resolved date, because somebody may reasonably write down progress before the matter is closed. Rejecting that would break entries that are perfectly sensible today, and the reopened state depends on it being allowed.

Dates are compared by calendar day. The fields are displayed as dd-MMM-yyyy and typed as Date, so a time portion carries no meaning for the user. If DateRaised happens to hold 14:30 and the resolved date for the same day arrives as midnight, a raw comparison would call the resolution too early. Comparing the Date parts makes a same-day resolution valid, which is what somebody reading the form expects.

Records with IsDeleted set are exempt. Validation can run when a row is being marked as deleted, and an old row with a resolved date and no notes should not have to be repaired just to be removed. Live rows in that condition do fail the next time they are validated, until a note is supplied. That is a visible change, but it is the point of the work, and it touches nothing until such a row goes through validation again.

Validation alone still leaves each caller setting two properties in step. I therefore add Resolve, which takes the date and the notes together, and Reopen, which undoes the date. Resolve and Validate share one private method, ResolutionProblems, so the form and the code path cannot drift into different ideas of an acceptable resolution. Resolve throws ArgumentException with the first problem's message, and it does so before it assigns anything, so a refused call leaves the record as it was.

Resolve also refuses a record that is not open. Overwriting an earlier resolution silently would lose the first date and the first explanation, so correcting one has to pass through Reopen. Reopen clears DateResolved and deliberately leaves ResolutionNotes in place, because the old explanation is usually the first thing one wants to read when a matter comes back. A later Resolve replaces that text, so a caller that wants both has to include the old wording in the new notes.

Neither operation touches UpdatedBy or UpdatedOn. Those belong to whatever saves the row, and I should not guess here who the user is or which clock applies. The 800-character limit likewise stays with the MaxLength attribute on ResolutionNotes: Resolve does not measure the text, and overlong notes are caught when the record is validated, as they are now.

The question of whether a record is open, and for how long, becomes IsOpen and DaysOpen. I make them methods and not properties on purpose. The class is meant to be serialized, and new public properties would turn up in that output and possibly in anything that walks the model's properties. DaysOpen takes the comparison date as an argument, which keeps the clock out of the model and makes the result easy to pin down.

For a record raised on 28 February 2024 with no resolved date, DaysOpen for 4 March 2024 gives 5, since that year has a 29 February. If the same record is resolved on 1 March, the answer becomes 2 whatever later date is passed in. A comparison date before the raised date gives 0 and not a negative age, because a minus figure in an ageing column only confuses.

Listing open records needs query text. The existing ALL builder takes a search string and paging values, and the stored procedure behind SysDataSP probably has no filter for resolution state; inventing a parameter for it would break at run time. The program already has an extension on string that turns a query into a list of these records, so a plain select fits. SelectOpen returns one with the same test as IsOpen, oldest first, with EntryID settling ties.

Its optional argument is a nullable int, where null means every request. I considered treating zero as "all", but then a caller holding a request that has not been saved yet, whose key is still 0, would receive everybody's exceptions. With a nullable argument, 0 becomes an ordinary filter that should match nothing, and 7 gives a condition of ReversalRequestFK = 7. Two comments also have to follow: the header says the static methods only build exec text, and the SysDataSP summary says a new name applies to every command, and neither holds once SelectOpen exists.

Tests should pin the day boundary first: resolved on the raised day passes even when the raised value has a later time, and one day earlier fails on DateResolved. Blank or whitespace notes should fail on ResolutionNotes only when a resolved date is set, and a deleted record should produce no results. Resolve should leave both fields alone when it throws, Reopen should keep the notes, and SelectOpen should be checked with null, 0 and a positive key. Callers that only read the fields or call ALL with a search and page values need no adjustment.

@@ -4,11 +4,14 @@
  * validation and display. ToStringUrlParameters builds a '?name=value&...!' string from the
  * fields, and ToString, ToStringJson and ToStringUrl each rewrite that string by swapping
  * characters. The two navigation properties load their parent rows on first read through DTO query
- * calls keyed on the foreign key columns, and keep the result in private fields. The static
- * methods only build exec command text for the shared stored procedure named by SysDataSP, adding
+ * calls keyed on the foreign key columns, and keep the result in private fields. IsOpen, DaysOpen,
+ * Resolve, Reopen and Validate treat the raised date, resolved date and resolution notes as one
+ * state. The static methods only build command text: SelectOpen gives a plain select of the open
+ * rows, and the others give exec text for the shared stored procedure named by SysDataSP, adding
  * caller and session values from the session; nothing here runs that text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,9 +22,11 @@
     /// <summary>
     /// Entity Framework maps the class to this table; _TableName and the SQL strings below repeat
     /// the same table name as literals, so renaming the table means changing all of them together.
+    /// MVC and Entity Framework call Validate for the rules that involve more than one field; the
+    /// attributes on the properties cover the single-field rules.
     /// </summary>
     [Table("tbReversalRequestProcessingException", Schema = "dbo")]
-    public class ReversalRequestProcessingException
+    public class ReversalRequestProcessingException : IValidatableObject
     {
         /// <summary>
         /// Holds the parent loaded by ReversalRequestReversalRequestFK; it stays null until that
@@ -76,6 +81,10 @@
         //-----------------------
         //normal fields
         //------------------------
+        /// <summary>
+        /// Null while the exception is unresolved. When set, Validate requires it to be on or after
+        /// the day of DateRaised and to come with ResolutionNotes.
+        /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "Date Resolved")]
@@ -93,6 +102,10 @@
         //-----------------------
         //normal fields
         //------------------------
+        /// <summary>
+        /// Needed once DateResolved is set. Notes without a resolved date are allowed, either as
+        /// progress notes or as the text of a resolution that was reopened.
+        /// </summary>
         [MaxLength(800)]
         [Display(Name = "Resolution Notes")]
         [DataType(DataType.MultilineText)]
@@ -151,6 +164,94 @@
         [MaxLength(150)]
         [Display(Name = "Sys Ref")]
         public string SysRef { get; set; }
+
+        #region "resolution : open, resolved and reopened exceptions"
+
+        //these are methods and not properties, so that the serialized form of the class stays the same
+
+        /// <summary>
+        /// An exception is open while it has no resolved date and is not deleted. SelectOpen makes
+        /// the same test in SQL, so the two have to change together.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return !IsDeleted && DateResolved == null;
+        }
+
+        /// <summary>
+        /// Counts calendar days from DateRaised to DateResolved, or to asOf while there is no
+        /// resolved date. The result is never below zero.
+        /// </summary>
+        public int DaysOpen(DateTime asOf)
+        {
+            DateTime end = DateResolved ?? asOf;
+            return Math.Max(0, (end.Date - DateRaised.Date).Days);
+        }
+
+        /// <summary>
+        /// Sets the resolved date and the notes together. Nothing is assigned when the exception is
+        /// not open or when the values break a rule that Validate would report.
+        /// </summary>
+        public void Resolve(DateTime resolvedOn, string notes)
+        {
+            if (!IsOpen())
+            {
+                throw new InvalidOperationException("Only an open exception can be resolved");
+            }
+
+            ValidationResult problem = ResolutionProblems(resolvedOn, notes).FirstOrDefault();
+            if (problem != null)
+            {
+                throw new ArgumentException(problem.ErrorMessage);
+            }
+
+            DateResolved = resolvedOn.Date;
+            ResolutionNotes = notes.Trim();
+        }
+
+        /// <summary>
+        /// Clears the resolved date and keeps ResolutionNotes, so the earlier explanation can still
+        /// be read until the next Resolve replaces it.
+        /// </summary>
+        public void Reopen()
+        {
+            if (IsDeleted || DateResolved == null)
+            {
+                throw new InvalidOperationException("Only a resolved exception can be reopened");
+            }
+
+            DateResolved = null;
+        }
+
+        /// <summary>
+        /// Deleted rows are not checked, so an old row with an incomplete resolution can still be
+        /// marked as deleted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDeleted || DateResolved == null)
+            {
+                return Enumerable.Empty<ValidationResult>();
+            }
+
+            return ResolutionProblems(DateResolved.Value, ResolutionNotes);
+        }
+
+        //shared by Resolve and Validate; only the calendar day counts, the time of day is ignored
+        private IEnumerable<ValidationResult> ResolutionProblems(DateTime resolvedOn, string notes)
+        {
+            if (resolvedOn.Date < DateRaised.Date)
+            {
+                yield return new ValidationResult("Date Resolved cannot be earlier than Date Raised", new[] { "DateResolved" });
+            }
+
+            if (string.IsNullOrWhiteSpace(notes))
+            {
+                yield return new ValidationResult("Please enter Resolution Notes for a resolved exception", new[] { "ResolutionNotes" });
+            }
+        }
+
+        #endregion
 
         #region "data functions - done this way so that we can use this data classes in workers, which new the odbh access class basdc, trhis is probably referred to as upcasting or casting up"
 
@@ -312,7 +413,7 @@
         /// <summary>
         /// The getter is private and the setter public, so other code can replace the procedure
         /// name but only this class reads it. The backing field is static, so a new value applies
-        /// to every command that any caller builds afterwards.
+        /// to every exec command that any caller builds afterwards. SelectOpen does not use it.
         /// </summary>
         public static string SysDataSP
         {
@@ -324,6 +425,19 @@
             {
                 sysDataSP = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a plain select of the open exceptions, oldest first, using the same test as
+        /// IsOpen. Null means all reversal requests; any number, including 0, is used as a filter.
+        /// </summary>
+        public static string SelectOpen(int? reversalRequestFK = null)
+        {
+            return "select * from tbReversalRequestProcessingException" +
+            " where DateResolved is null and IsDeleted = 0" +
+            ((reversalRequestFK == null) ? "" : " and ReversalRequestFK = " + reversalRequestFK.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)) +
+            " order by DateRaised, EntryID"
+            ;
         }
 
         //generated meta[generic] functions
